Once a level starts loading, the level-select screen keeps reacting to input. A player can click an unlocked level and then, during the two-second wait, click a locked one. The lock dialog opens, but the selected level number is overwritten, and the pending load then opens the locked level's scene. Repeated clicks, the back button, Next and a held Escape each queue further scene loads that race one another. After the first transition starts, the screen should ignore further level, back, Next and Escape input, and it should load exactly the level that was chosen.

Today every transition out of this screen is the same two steps: show the `loading` object and start a named coroutine. The coroutines are `waitandload`, `waitandplay` and `waitandback`. Nothing records that a transition has begun. Update keeps raycasting and passes clicks to `buttonUpFunction` and `buttonUpExtraFunction`, and the Escape check keeps running, for the whole wait.

The worst result comes from how `waitandload` and `waitandplay` choose the scene. Each reads the field `levelNum` only when its wait ends, as the existing comment says. Any level click during the wait rewrites that field, and a click on a locked level rewrites it too, because `levelNum=i+1` and `PlayerPrefs.SetInt("Level",levelNum)` run before the unlock check. Take `unlockLevelNum` as 2. The player clicks `Levels[1]`, so `levelNum` is 2 and `waitandload` starts. Within two seconds they click `Levels[4]`. `levelNum` becomes 5 and the lock dialog opens. When the first wait ends, `Application.LoadLevel("Level"+levelNum)` loads "Level5", which the unlock check was meant to block.

Smaller problems have the same cause. Clicking `Levels[0]` and then `Levels[1]` starts two `waitandload` coroutines, and both load whatever `levelNum` holds at the end. One click on the back button runs the back branch twice, once on press through `buttonUpFunction` and once on release through `buttonUpExtraFunction`, so two `waitandback` coroutines start. Holding Escape starts a new `waitandback` on every frame, because the check uses `GetKey`. Clicking back while a level is loading races a scene load against the return to "VehicleSelection".

I see two things to fix. The screen must know that it is leaving, and it must fix the destination at the moment of the click. I will add a private `isLoading` flag. Every path that starts a transition sets it. Update checks it before passing mouse presses, mouse releases or Escape to the handlers. I will give `waitandload` and `waitandplay` an `int` parameter and pass `levelNum` when they start, through `StartCoroutine(string, object)`. That keeps the file's string-based coroutine style and lets the chosen number travel with the coroutine instead of being read from the field later.

I considered fixing only the coroutine parameter. That stops the locked-level load, but a second click still shows the lock dialog over the loading screen, still writes the "Level" pref and still queues a second load. I also considered switching Escape to `GetKeyDown`. That cures the held key, but Escape still competes with a level load that is already running, and the double back-button run remains. The flag covers all of these cases at once. Changing the key check would only alter behaviour that the flag already makes harmless, so I leave `GetKey` as it is and correct the comment that describes it.

The back path now appears in three places: the two handlers and Escape. I will move it into one small helper that sets the flag, shows `loading` and starts `waitandback`. That keeps all three places in agreement. The level-button branch and the Next branch set the flag themselves, because they start different coroutines with an argument. The unlocked branches are the only ones that set it. Clicking a locked level or a locked Next still opens the lock dialog and leaves the screen responsive, so the OK button can still close it.

Back-button timing changes slightly. The press now starts the transition. The release arrives while `isLoading` is true, so Update does not pass it on and the second `waitandback` never starts. The return to "VehicleSelection" still happens two seconds after the press, as it does now. The raycast and `setButtons` still run each frame, so the page display does not freeze during loading. Only the dispatch to the click handlers and the Escape check are gated.

After the change the earlier example runs differently. With `unlockLevelNum` at 2, clicking `Levels[1]` sets `isLoading` and starts `waitandload` with 2. The later click on `Levels[4]` never reaches `buttonUpFunction`, so `levelNum` stays 2, the lock dialog does not open, and "Level2" loads. The player now sees the level they picked. Clicking `Levels[0]` and then `Levels[1]` gives one coroutine carrying 1 and loads "Level1", where today it would load "Level2" twice.

Some edge cases still need checking. The flag belongs to this component, and a scene load replaces the component, so it never needs resetting. Next with no level picked still uses `levelNum` 1, which `Start` sets, and passes that number when it starts. The lock dialog opened by a locked level does not set the flag, so a later click on an unlocked level or on back still works. If the lock dialog is open and the player presses Escape, the return proceeds as today and the dialog simply remains visible under the loading object.

The scene list includes "LevelSelection" and "Level1" through "Level4", and the tests drive this screen with clicks such as "click 760 300". A test should load the screen with a small unlocked count and click an unlocked level. It should then click a locked level before two seconds pass and assert that the unlocked level's scene loads and the lock dialog stays hidden. A second test should click the back button once and confirm that exactly one return to "VehicleSelection" happens.

@@ -27,6 +27,8 @@
 	private RaycastHit hit;
 	private Ray myRay;
 	private int unlockLevelNum;
+	// Set once a scene transition starts; further clicks and Escape are ignored after that.
+	private bool isLoading;
 	public GameObject lockDialog;
 	public GameObject lockDialogOkButton;
 
@@ -104,15 +106,14 @@
 
 			
 			
-			if(Input.GetMouseButtonDown(0))
-			{
-
-				// Presses and releases are routed to separate handlers; the back and OK buttons
-				// are checked in both.
+			// Presses and releases are routed to separate handlers; the back and OK buttons
+			// are checked in both. Once a transition has started neither is routed.
+			if(!isLoading && Input.GetMouseButtonDown(0))
+			{
 				buttonUpFunction(hit);
 			}
 
-			if(Input.GetMouseButtonUp(0))
+			if(!isLoading && Input.GetMouseButtonUp(0))
 			{
 				buttonUpExtraFunction(hit);
 			}
@@ -120,33 +121,37 @@
 			setButtons();
 		}
 		
-		// GetKey is true on every frame the key is held, so a new waitandback starts on each such
-		// frame.
-		if(Input.GetKey(KeyCode.Escape))
-		{
-
-			loading.SetActive(true);
-			StartCoroutine("waitandback");
-		}
-
-	}
-
-
-
-	IEnumerator waitandload()
+		// GetKey is true on every frame the key is held, but only the first such frame starts
+		// waitandback; isLoading blocks the rest.
+		if(!isLoading && Input.GetKey(KeyCode.Escape))
+		{
+			startBack();
+		}
+
+	}
+
+
+
+	IEnumerator waitandload(int num)
 	{
 		yield return new WaitForSeconds(2f);
 
-		// levelNum is read when the 2-second wait ends; for example, levelNum 3 loads "Level3".
-		Application.LoadLevel("Level"+levelNum);
+		// num is the level chosen when the load started; for example, num 3 loads "Level3".
+		Application.LoadLevel("Level"+num);
+	}
+
+	void startBack()
+	{
+		isLoading = true;
+		loading.SetActive(true);
+		StartCoroutine("waitandback");
 	}
 
 	void buttonUpExtraFunction(RaycastHit mhit)
 	{
 		if(mhit.collider.gameObject== backButton.gameObject)
 		{
-			loading.SetActive(true);
-			StartCoroutine("waitandback");
+			startBack();
 		}
 
 		if(mhit.collider.gameObject == lockDialogOkButton.gameObject)
@@ -171,8 +176,9 @@
 				PlayerPrefs.SetInt("Level",levelNum);
 				if(unlockLevelNum>=levelNum)
 				{	
+					isLoading = true;
 					loading.SetActive(true);
-					StartCoroutine("waitandload");
+					StartCoroutine("waitandload", levelNum);
 
 				}
 
@@ -210,8 +216,7 @@
 		
 		if(mhit.collider.gameObject == backButton.gameObject)
 		{
-			loading.gameObject.SetActive(true);
-			StartCoroutine("waitandback");
+			startBack();
 			
 		}
 
@@ -221,8 +226,9 @@
 			// and waits only 0.5 seconds.
 			if(unlockLevelNum>=levelNum)
 			{
+				isLoading = true;
 				loading.SetActive(true);
-				StartCoroutine("waitandplay");
+				StartCoroutine("waitandplay", levelNum);
 			}
 			else
 			{
@@ -250,10 +256,10 @@
 	}
 	
 	
-	IEnumerator waitandplay()
+	IEnumerator waitandplay(int num)
 	{
 		yield return new WaitForSeconds(0.5f);
-		Application.LoadLevel("Level"+levelNum);
+		Application.LoadLevel("Level"+num);
 		
 	}
 
